When the Threat Protection state changes to NotSet or NwOnly, we resubscribe to MQTT exactly once. If that single call fails, for instance because the network is still settling after the change, we report an error and do nothing more until the state happens to change again, so MQTT messages may be missed for a long time. A failed resubscribe should be tried again a few times with growing pauses. Pending tries must stop once the state changes again or the subscriber is disposed. While another try is due, a failure should be only a warning; otherwise it is reported as today.

Today the handler starts `Resubscribe()` without awaiting it, and `Resubscribe` makes one call to `_mqttClient.Subscribe`. Any exception is wrapped in `ThreatProtectionMqttResubscribeException` and reported, and then the task ends. Nothing records that the subscription is still missing, so the only thing that can bring about another call from here is another notification for the same property. If the state stays at NotSet for hours, this class does nothing in all that time to repair the failure.

That matters because of when the call is made. A move to NotSet or NwOnly probably goes along with a change in how traffic is handled, which is a moment when a network call is more likely than usual to fail for a short while. One try at that moment is a weak bet, and a second try some seconds later has a good chance of working.

I want a short, bounded series: the immediate try as now, then further tries after 5, 15 and 45 seconds. That makes four calls at most, with 65 seconds of waiting in all. An endless loop would also heal longer outages, but it would keep calling a broken broker for the life of the application, and the error report would never have a natural moment to fire. With a fixed list of delays, the length of the list is the limit, so there is no separate count to keep in step with it.

Retrying brings in a problem that the single call does not have, namely work that outlives its reason. Suppose NotSet arrives, the call fails, and the state becomes NwOnly during the first pause. Without care, two series would then run side by side. If the state becomes anything else, the old series would go on resubscribing for a state that has passed. So each series gets its own `CancellationTokenSource`, and the handler cancels the previous one before it even looks at the new state. I considered checking the state again after each pause instead, but that does not tell a fresh NotSet from the earlier one, so overlapping series would still be possible.

The notifications may come from different threads, so the source is swapped with `Interlocked.Exchange`. Only the caller that takes the old source out of the field cancels and disposes it, which rules out a double dispose. The token has to be read before the source is stored, since another change could dispose the source right after that and reading `Token` would then throw. Using the token afterwards is safe, because a source is always cancelled before it is disposed, and `Task.Delay` with a cancelled token simply ends as cancelled. A tight race between two threads could still leave a series running for a state that has just passed, but it is bounded by the same list of delays, and I accept that.

I keep passing `CancellationToken.None` to `Subscribe`. Handing it the new token would be tempting, but it would alter what happens to a call already in progress on dispose or on a state change, and the client might hold on to the token beyond the call. The token therefore governs only the pauses and the decision whether to try again. A call that is under way runs to its end as it does now.

Reporting needs some thought, since four error reports for one outage would be noise. A failure that will be followed by another try becomes a warning that carries the exception and the length of the pause. A failure with no try to follow goes through the existing error report with the same wrapper and texts. That covers the fourth failure, and also a call that fails after its series has been cancelled. If the cancellation comes during a pause, the series ends quietly, as its warning is already in the log. The cancelled delay has to be caught there, otherwise it would end up in `SafeIgnore` as if something had gone wrong.

Take a state change to NotSet where the first call throws and the second would succeed. Under the present lines there is one error report and no subscription. Under the new lines there is one warning, a pause of 5 seconds, a successful call and no error report. If every call throws, the present lines report at once, while the new ones log three warnings and report after the fourth failure, a little over a minute later. That delay of the report is the price, and the warnings make up for it.

`Dispose` has to end a waiting series too. It should do so after the handler is removed, so that a later notification cannot start a new one. The class is registered in the services module by type alone, and I add no constructor parameter, so that registration keeps working.

A test should use a client that fails a chosen number of times. It should pin that one failure followed by success gives two calls and no error report, that a state change during the pause leads to just one immediate new call with the old series gone, and that no call follows `Dispose`. With fixed delays, the first case really waits 5 seconds. That is bearable for one test, and making the delays injectable can wait until more is needed.

@@ -1,9 +1,10 @@
 /*
  * Listens through a weak-event subscription for changes to ThreatProtectionState only. The handler
  * reads the current state again and, for the two states named in the summary, starts a subscribe
- * call without waiting for it. If that call fails, the error is wrapped in
- * ThreatProtectionMqttResubscribeException and reported through the logger instead of being
- * thrown. Dispose removes the handler.
+ * call without waiting for it. A failed call is tried again after a few growing delays, unless
+ * the state changes or Dispose runs first. A failure after which no further try is due is wrapped
+ * in ThreatProtectionMqttResubscribeException and reported through the logger instead of being
+ * thrown. Dispose removes the handler and ends the pending retries.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     private readonly IMqttClient _mqttClient;
     private readonly ILogger<ThreatProtectionMqttSubscriber> _logger;
 
+    // The pauses before the second and later tries. The length of the list limits the retries.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+    };
+
+    // Belongs to the latest series of tries; null when the latest state needs none.
+    private CancellationTokenSource? _retrySource;
+
     public ThreatProtectionMqttSubscriber(
         ThreatProtectionFeatureStates threatProtectionFeatureStates,
         IMqttClient mqttClient,
@@ -50,8 +62,11 @@
         [UsedImplicitly] object? sender,
         [UsedImplicitly] PropertyChangedEventArgs e)
     {
+        // Whatever the new state is, retries that belong to an earlier change are out of date.
+        ReplaceRetrySource(null);
+
         // The state is read from the states object, not from the event args, and any state other
-        // than the two listed is ignored.
+        // than the two listed starts no subscribe call.
         if (_threatProtectionFeatureStates.ThreatProtectionState is not (global::ThreatProtection.Contracts.TpFeatureRunState.NotSet or global::ThreatProtection.Contracts.TpFeatureRunState.NwOnly))
         {
             return;
@@ -61,18 +76,30 @@
             nameof(ThreatProtectionFeatureStates.ThreatProtectionState),
             _threatProtectionFeatureStates.ThreatProtectionState);
 
+        // The token is read before the source is stored, because another change may dispose the
+        // source at any time after that.
+        var retrySource = new CancellationTokenSource();
+        var retryToken = retrySource.Token;
+        ReplaceRetrySource(retrySource);
+
         // The task is not awaited, so the property-change notification returns at once while the
         // subscribe call goes on.
-        Resubscribe().SafeIgnore(_logger);
+        Resubscribe(retryToken).SafeIgnore(_logger);
     }
 
-    private async Task Resubscribe()
+    private async Task Resubscribe(CancellationToken retryToken, int retriesDone = 0)
     {
         try
         {
             // No cancellation token is passed, so the subscribe call cannot be cancelled from
             // here.
             await _mqttClient.Subscribe(CancellationToken.None).ConfigureAwait(false);
+            return;
+        }
+        catch (Exception exception) when (retriesDone < RetryDelays.Length && !retryToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "MQTT resubscribe failed. Trying again in {RetryDelay}",
+                RetryDelays[retriesDone]);
         }
         catch (Exception exception)
         {
@@ -81,7 +108,28 @@
             _logger.LogErrorReport(
                 new ThreatProtectionMqttResubscribeException("MQTT resubscribe failed.", exception).StampStackTrace(),
                 "Failed to resubscribe MQTT");
+            return;
         }
+
+        try
+        {
+            await Task.Delay(RetryDelays[retriesDone], retryToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The state has changed again or the subscriber is disposed.
+            return;
+        }
+
+        await Resubscribe(retryToken, retriesDone + 1).ConfigureAwait(false);
+    }
+
+    private void ReplaceRetrySource(CancellationTokenSource? retrySource)
+    {
+        // Only the caller that swaps a source out cancels and disposes it.
+        var previous = Interlocked.Exchange(ref _retrySource, retrySource);
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     public void Dispose()
@@ -90,5 +138,7 @@
             source: _threatProtectionFeatureStates,
             handler: HandleThreatProtectionStateChanged,
             propertyName: nameof(ThreatProtectionFeatureStates.ThreatProtectionState));
+
+        ReplaceRetrySource(null);
     }
 }
